The floating texts of the rising and falling presets begin to fade the moment they appear, so a number is already losing opacity while it slides. On a busy screen it can be gone before the player has read it. Callers need a way to ask either preset to keep its text in full color for a chosen time before the fade begins, while the slide still starts at once. A negative time should count as none. Self-destroying effects must last until the delayed fade is over, and existing calls must keep their present movement, colors and timing.

Both presets build a label over a reference label and put two tweens on the effect object. The position tween covers the offset in 0.5 s with ease-out, and the color tween takes alpha from 1 to 0 in 1 s. Neither preset sets a delay, so both tweens begin together, and no parameter lets a caller change that.

The consequence is easy to work out. Take PresetAnimacionSubiendo with "+1" and an offset of 30. The slide is over at 0.5 s, and if the color tween runs linearly, which is probably its default since no method is set on it, alpha is about 0.5 by then. The text comes to rest half transparent and is gone at 1 s, so there is never a moment when it stands still at full strength. Calls elsewhere in the program show values such as "+1" and "-1" this way, and a player has to read those.

What I want is a hold: the text slides as it does today, stays opaque for a time the caller picks, then fades over the usual second. Making the color tween longer would not give that. A two-second fade still starts at the first instant, and it only makes the text pale more slowly. Delaying the whole effect is wrong as well, because the slide is what ties the number to the button press, and it should begin immediately. So the delay belongs on the color tween only.

The tweener already has a delay field, and Start already reads it: it compares tween.delay + tween.duration to find the tweener that ends last, and that one gets the callback when the effect destroys itself. With a hold of 0.75 s the position tween still scores 0.5 and the color tween scores 1.75, so the color tween is chosen and the effect lives until the fade is finished. The selection logic needs no change. Only its comment does, since it quotes 0.5 s and 1 s as the fixed figures for the presets.

There is one trap. A tweener that is waiting out its delay most likely writes nothing to its target, so the from color would not reach the label until the hold had passed. The label would then sit in whatever color it was created with, and turn red or blue only when the fade starts. CrearLabel sets the depth and the pivot but never a color, so this would show. I therefore hand the color to CrearLabel and set it on the label there. For calls without a hold this is the same color the tween starts from, so at most it settles the first instant earlier.

A negative hold needs a decision. Suppose a caller passes -0.6 and it went straight into the delay. The color tween would score 0.4 against 0.5 for the slide, Start would give the callback to the position tween, and the effect would be destroyed at 0.5 s with the fade still under way. Clamping the value at zero with Mathf.Max avoids that, and it matches what a caller could reasonably mean by it. With the clamp the color tween always scores at least 1, so it always outlasts the slide.

On the public side I keep the existing signatures and give each preset one more overload that takes the hold in seconds after autodestruir. The overload that ends at autodestruir passes 0f on. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and this class already widens its presets through overloads. Calls with three arguments resolve as before, because the new overload needs five.

The two preset bodies are the same apart from the sign of the offset and the color. Adding the delay to each would mean keeping the clamp, the starting color and the reason for both in two places, and the hold could easily drift between rising and falling. I prefer to move the shared part into one private method, Animar, which receives the displacement as a vector and the color of the text. Each preset is then left with the two things that really distinguish it. The end color is derived from the start color with alpha 0, which gives the same values that are written out by hand now.

For a call without a hold the numbers come out as they do today. PresetAnimacionBajando with "-1" and 30 still moves by -30 on y in 0.5 s with ease-out, from 0.87, 0.21, 0.25 at alpha 1 to the same color at alpha 0, in 1 s. Its color delay is set to 0, which is presumably what the field holds by default; that is worth a quick look in the tween library. With a hold of 0.75 the slide is identical, the text rests opaque from 0.5 s to 0.75 s, and the fade runs from there to 1.75 s.

The hold is independent of autodestruir. When that is false, the text still waits and fades, and the invisible object stays in the scene as it does now. Whoever asks for that already has to remove it, so I add nothing for the case.

A test should pin the tween values right after the call: for either preset with a hold of 0.75, a color delay of 0.75, a color duration of 1, a position delay of 0 and the label already in the preset color. The four-argument form should give a color delay of 0, and so should a hold of -0.6. A play-mode check that a self-destroying effect with a hold still exists after 1 s and disappears after 1.75 s would cover the link with Start.

@@ -3,7 +3,8 @@
  * object that carries position and color tweens. Start plays every tweener on that object. When
  * isAutodestruible is set, Start hooks the tweener with the largest delay plus duration to call
  * Terminar, which destroys the effect. The presets add their tweens in the same call that creates
- * the object, before its Start runs, so Start sees them.
+ * the object, before its Start runs, so Start sees them. A preset can also hold its text in full
+ * color for a while before the fade begins; the slide never waits.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
         foreach (UITweener tween in this.GetComponents<UITweener>())
         {
             // The first tweener is always taken; after that, only a strictly larger delay plus
-            // duration replaces it, so a tie keeps the earlier one. With the presets, 0.5 s and 1
-            // s, the color tween is chosen.
+            // duration replaces it, so a tie keeps the earlier one. With the presets, 0.5 s for the
+            // slide against the hold plus 1 s for the fade, the color tween is chosen.
             if (tweenLargo == null || tween.delay + tween.duration > largo)
             {
                 largo = tween.delay + tween.duration;
@@ -37,7 +38,7 @@
         }
     }
 
-    private static UIEffect CrearLabel(UILabel referencia, string texto, bool autodestruir)
+    private static UIEffect CrearLabel(UILabel referencia, string texto, Color color, bool autodestruir)
     {
         // The effect object is a sibling of the reference label, and the new label is moved under
         // it just below.
@@ -55,6 +56,9 @@
         // One depth above the reference, so it draws on top.
         label.depth = referencia.depth + 1;
         label.pivot = referencia.pivot;
+        // The color tween does not touch the label while its delay runs, so the label has to start
+        // in the color of the text.
+        label.color = color;
         return effect;
     }
 
@@ -65,20 +69,16 @@
 
     public static void PresetAnimacionBajando(UILabel origen, string texto, float offset, bool autodestruir)
     {
-        UIEffect effect = UIEffect.CrearLabel(origen, texto, autodestruir);
+        PresetAnimacionBajando(origen, texto, offset, autodestruir, 0f);
+    }
 
-        TweenPosition pos = effect.gameObject.AddComponent<TweenPosition>();
-        pos.from = effect.transform.localPosition;
-        // Slides down by offset in local units over 0.5 s with ease-out, while the color fades
-        // alpha from 1 to 0 over 1 s.
-        pos.to = effect.transform.localPosition + new Vector3(0, -offset, 0);
-        pos.duration = 0.5f;
-        pos.method = UITweener.Method.EaseOut;
-
-        TweenColor col = effect.gameObject.AddComponent<TweenColor>();
-        col.from = new Color(0.87f, 0.21f, 0.25f, 1);  // rojo
-        col.to = new Color(0.87f, 0.21f, 0.25f, 0);  // rojo
-        col.duration = 1f;
+    // espera is the time in seconds that the text keeps its full color before it starts to fade.
+    public static void PresetAnimacionBajando(UILabel origen, string texto, float offset, bool autodestruir,
+                                              float espera)
+    {
+        // Slides down by offset in local units.
+        Color rojo = new Color(0.87f, 0.21f, 0.25f, 1);
+        Animar(origen, texto, new Vector3(0, -offset, 0), rojo, autodestruir, espera);
     }
 
     public static void PresetAnimacionSubiendo(UILabel origen, string texto, float offset)
@@ -88,19 +88,38 @@
 
     public static void PresetAnimacionSubiendo(UILabel origen, string texto, float offset, bool autodestruir)
     {
-        UIEffect effect = UIEffect.CrearLabel(origen, texto, autodestruir);
+        PresetAnimacionSubiendo(origen, texto, offset, autodestruir, 0f);
+    }
+
+    // espera is the time in seconds that the text keeps its full color before it starts to fade.
+    public static void PresetAnimacionSubiendo(UILabel origen, string texto, float offset, bool autodestruir,
+                                               float espera)
+    {
+        // Same as the downward preset, but it rises by offset and uses a different color.
+        Color celeste = new Color(0.007f, 0.53f, 0.93f, 1);
+        Animar(origen, texto, new Vector3(0, offset, 0), celeste, autodestruir, espera);
+    }
+
+    // Slides the text by desplazamiento over 0.5 s with ease-out. The color holds for espera seconds
+    // and then fades to alpha 0 over 1 s.
+    private static void Animar(UILabel origen, string texto, Vector3 desplazamiento, Color color,
+                               bool autodestruir, float espera)
+    {
+        UIEffect effect = UIEffect.CrearLabel(origen, texto, color, autodestruir);
 
         TweenPosition pos = effect.gameObject.AddComponent<TweenPosition>();
         // TweenPosition works in local space, so the positions are local ones.
         pos.from = effect.transform.localPosition;
-        // Same as the downward preset, but it rises by offset and uses a different color.
-        pos.to = effect.transform.localPosition + new Vector3(0, offset, 0);
+        pos.to = effect.transform.localPosition + desplazamiento;
         pos.duration = 0.5f;
         pos.method = UITweener.Method.EaseOut;
 
         TweenColor col = effect.gameObject.AddComponent<TweenColor>();
-        col.from = new Color(0.007f, 0.53f, 0.93f, 1);  // celeste
-        col.to = new Color(0.007f, 0.53f, 0.93f, 0);  // celeste
+        col.from = color;
+        col.to = new Color(color.r, color.g, color.b, 0);
+        // A negative hold counts as none, so the fade always ends after the slide and Start never
+        // ties the destruction to the position tween.
+        col.delay = Mathf.Max(0f, espera);
         col.duration = 1f;
     }
 
